The calendar tests check the order of the games only on the unfiltered page of one age group. A team's calendar is compared as a sorted set. The group-filtered page, the other age group, the calendar rebuilt by Reload and the calendar with ads between its games are compared by count only. A calendar that lists the right games in the wrong order passes all of these. Every calendar, filtered or not and with or without ads, should be held to the same order: live games first, then scheduled, then finished newest first.

The second test builds the calendar's order from the fixtures with a local function, Indexes, that picks the positions of fixtures in one state. The live and scheduled ones are then concatenated with the finished ones reversed, and that list is compared to the names of the game rows. That is the only place where order is checked. Everywhere else the checks are weaker. The team calendar in the first test orders both sides with OrderBy before comparing, so it tests only which games appear. The footer button, the Grupo C filter, the Sub-12 page, the reload test and the ad test compare Games(s).Count or a count of fixtures.

So a bug that filters correctly but builds the filtered list in fixture order, or one that leaves Reload with a stale order, goes unnoticed. Here is a concrete case. A team plays fixture 2, which is finished, and fixture 10, which is live. The calendar should show "10" then "2". If it showed "2" then "10", both sides would sort to "10", "2" under the present string OrderBy, and the test would pass. The new check expects the sequence "10", "2" and fails on the wrong one.

The same rule applies to every one of these pages. So I lift the ordering out of the second test into a static helper next to Fixtures and Games. It takes the fixture list and a predicate for which games the page should show, and it returns the expected row names in calendar order. Keeping the positions from the full fixture list matters, because the row names are fixture indexes in the whole age group and not in the filtered list. That is why the helper filters inside the index range instead of filtering the list first. The alternative is to copy the Indexes function into each test with an extra condition. That would spread four copies of the ordering rule through the file, and they could drift apart.

Each count check then becomes a sequence check against the helper. The sequence check implies the count, so nothing is loosened. The team page uses a predicate on Equipa1Id or Equipa2Id. The footer button, the Sub-12 page and the reload test use a predicate that accepts every game. The Grupo C page uses the Liga, and it keeps its Assert.All on the row text, which checks the rendered league and not only the name. The second test's own assertion now calls the helper with the accept-all predicate and gives exactly what the inline code gave before.

The ad test walks the full row list, counting games and checking each ad's position and text. It never checks which games sit between the ads. I add a comparison of the game rows of that same list against the expected order for the default calendar. This also confirms that inserting ads does not disturb the order of the games around them. The existing check that the ad count is the game count divided by four stays as it is.

One edge case is a game in a state other than the three the helper knows. It would drop out of the expected list while the old count check still counted it. The second test already demands that the unfiltered sub-10 calendar is exactly live, scheduled and finished games. The other age groups come from the same data and are probably no different. If one of them had a fourth state, the new check would fail loudly rather than hide it, which is the behaviour I want.

The reload test is where order matters most. It leaves the Sub-12 calendar for the shorter Sub-8 one after a late report and then reloads. A rebuild that reused rows from the longer list could keep the right count by luck while showing names in a leftover order. Comparing the full sequence pins that down as well.

The helper uses System.Func by its full name, the same way the file already writes System.Convert, so no new using line is needed. Assert.Equal between a list and a projected sequence is the form the first test already uses. No names other code depends on change, and the test names still describe what they check.

@@ -19,6 +19,16 @@
         lock (s.Data.Sync) return s.Data.FixturesOf(competition).ToList();
     }
 
+    /// <summary>The names the calendar's game rows should carry, in its order: live games, then
+    /// scheduled, then finished newest first, keeping only the games the page shows.</summary>
+    static List<string> Expected(List<Fixture> fixtures, System.Func<Fixture, bool> shown)
+    {
+        IEnumerable<string> Indexes(string estado) => Enumerable.Range(0, fixtures.Count)
+            .Where(i => fixtures[i].Estado == estado && shown(fixtures[i])).Select(i => i.ToString());
+        return Indexes(TournamentData.Live).Concat(Indexes(TournamentData.Scheduled))
+            .Concat(Indexes(TournamentData.Finished).Reverse()).ToList();
+    }
+
     [Fact]
     public void TeamsOfAnAgeGroupListWithoutTheSuffixAndATeamRowShowsItsGames()
     {
@@ -35,13 +45,12 @@
         s.Run("tap SelecionaEquipaParaJogos 5");
         Assert.True(s.App.Menus.Jogos.activeSelf);
         List<Fixture> fixtures = Fixtures(s, 2);
-        IEnumerable<string> played = Enumerable.Range(0, fixtures.Count)
-            .Where(i => fixtures[i].Equipa1Id == team || fixtures[i].Equipa2Id == team).Select(i => i.ToString());
-        Assert.Equal(played.OrderBy(n => n), Games(s).Select(Name).OrderBy(n => n));
+        // They keep the calendar's order.
+        Assert.Equal(Expected(fixtures, f => f.Equipa1Id == team || f.Equipa2Id == team), Games(s).Select(Name));
 
         // The calendar's footer button shows every game again.
         s.Run("tap SetJogo");
-        Assert.Equal(fixtures.Count, Games(s).Count);
+        Assert.Equal(Expected(fixtures, f => true), Games(s).Select(Name));
     }
 
     [Fact]
@@ -50,11 +59,8 @@
         using AppSession s = new AppSession();
         s.Run("tap SetJogo", "tap SetJogosSub10");
         List<Fixture> fixtures = Fixtures(s, 2);
-        IEnumerable<string> Indexes(string estado) =>
-            Enumerable.Range(0, fixtures.Count).Where(i => fixtures[i].Estado == estado).Select(i => i.ToString());
         List<string> games = Games(s);
-        Assert.Equal(Indexes(TournamentData.Live).Concat(Indexes(TournamentData.Scheduled))
-            .Concat(Indexes(TournamentData.Finished).Reverse()), games.Select(Name));
+        Assert.Equal(Expected(fixtures, f => true), games.Select(Name));
 
         // Rows: live with its score, scheduled with its kick-off time, finished with "Terminou";
         // the selection game as Seleção A/B; the state's colour on the row's legend.
@@ -72,13 +78,13 @@
         // A group's header on the tables page shows that group's games only.
         s.Run("tap SetGrupo", "tap SelecionaTabelaParaJogos Grupo C");
         Assert.True(s.App.Menus.Jogos.activeSelf);
-        Assert.Equal(fixtures.Count(f => f.Liga == "Grupo C"), Games(s).Count);
+        Assert.Equal(Expected(fixtures, f => f.Liga == "Grupo C"), Games(s).Select(Name));
         Assert.All(Games(s), g => Assert.Contains(": Grupo C |", g));
 
-        // Another age group starts unfiltered.
+        // Another age group starts unfiltered, in the same order.
         s.Run("tap SetJogosSub12");
         Assert.Equal("Geral", s.App.JogosMenus.Filtro);
-        Assert.Equal(Fixtures(s, 3).Count, Games(s).Count);
+        Assert.Equal(Expected(Fixtures(s, 3), f => true), Games(s).Select(Name));
     }
 
     [Fact]
@@ -89,7 +95,7 @@
         string output = s.Run("tap SetJogosSub8", "tap Reload");
         Assert.DoesNotContain("Exception", output);
         Assert.False(s.App.ObjectosGerais.Loading.activeSelf);
-        Assert.Equal(Fixtures(s, 1).Count, Games(s).Count);
+        Assert.Equal(Expected(Fixtures(s, 1), f => true), Games(s).Select(Name));
     }
 
     [Fact]
@@ -117,6 +123,8 @@
             shown++;
         }
         Assert.Equal(Fixtures(s, 1).Count / 4, shown);
+        // The games between the ads keep the calendar's order.
+        Assert.Equal(Expected(Fixtures(s, 1), f => true), rows.Where(r => r.Split('|').Length == 5).Select(Name));
         Image fundo = s.App.JogosMenus.Content.transform.Find("1/Fundo").GetComponent<Image>();
         int rgb = System.Convert.ToInt32(ads[1].Rgb, 16);
         Assert.Equal(new Color((rgb >> 16) / 255f, (rgb >> 8 & 0xFF) / 255f, (rgb & 0xFF) / 255f, 1), fundo.color);
